A sales record holds a subtotal, VAT, discount percentage, discount amount and total, but nothing ties them together. Every caller has to do the arithmetic itself, and a missed step leaves a record whose total contradicts its own parts. The record should be able to keep these figures in step when the subtotal and VAT change, or when a discount is given as a percentage or as an amount. VAT is taken as supplied, discounts worked out from a percentage are rounded to cents, and impossible discounts are refused. Assigning the individual fields directly must work as it does today.

The record carries five related money values: decSubTotal, decVAT, decTotal, decDiscPerc and decDiscAmt. Each is a plain auto-property on a money column, and the header comment says outright that nothing derives the total from the others. On a fresh object, setting decSubTotal to 200, decVAT to 30 and decDiscPerc to 10 leaves both decDiscAmt and decTotal at 0. Nothing signals that the record now disagrees with itself, so correctness depends on each caller remembering two further assignments.

The arithmetic belongs on the record because all of its inputs live there. I add three public methods: SetAmounts for a new subtotal and VAT, SetDiscountPercent for a discount quoted as a percentage, and SetDiscountAmount for one quoted in money. Each finishes by setting the total to subtotal less discount plus VAT, through one private helper, so the formula exists in a single place. With a percentage of 10 already stored, SetAmounts(200, 30) gives a discount of 20 and a total of 210. Calling SetDiscountAmount(25) afterwards gives 12.5 percent and a total of 205.

The tempting alternative is to put the calculation in the property setters. I reject that because the setters are also how a data layer usually fills an entity, and the order of assignment during loading is not something to lean on. A setter that recalculates could overwrite a stored total with a derived one just by reading the row. Turning decTotal into a computed property is no better: it would drop a mapped column and lose whatever total was saved. Methods are not mapped as columns, so the table shape stays as it is.

Existing callers matter here too. I know that the bulk service projects these records into SalesREEntity through a query, and that the sales service works with a repository of them. Both need the properties to stay ordinary and mapped, which they do: no name, type or attribute on them changes. The new behaviour only happens when somebody calls one of the methods. Moving the saving code over to them is a separate step, and I would check first how it fills the discount today.

The meaning of the fields needs pinning down, because the property names leave room for doubt. I read decDiscPerc as percentage points from 0 to 100, so 12.5 means twelve and a half percent and not a fraction such as 0.125. I read decSubTotal as the amount before discount and before VAT. Both are probably what the rest of the program means, but they still have to be checked against the code that fills the records. I put these readings in the property comments so that a wrong assumption is easy to spot.

VAT stays an input. The record has a VAT amount but these figures include no rate, so there is no sound way to recompute it when the discount changes. SetDiscountPercent and SetDiscountAmount therefore leave decVAT alone, and a caller whose VAT depends on the discounted amount has to pass the new figure through SetAmounts. The comment on SetAmounts says that VAT is taken as given.

Rounding needs a deliberate choice. A discount derived from a percentage is rounded to two decimals, with midpoints going away from zero, because the default of Math.Round goes to the even neighbour. One percent of 0.50 is 0.005, which becomes 0.01 here and would become 0.00 under that default. For a more ordinary case, 2.5 percent of 99.95 is 2.49875 and is stored as 2.50. The percentage itself is rounded to four decimals, which is what a money column holds, and the discount is worked out from that rounded figure so that the saved pair still agrees.

The two ways of giving a discount are not perfectly symmetrical. An amount of 100000 on a subtotal of 300000 is kept exactly, while the percentage becomes 33.3333. If SetAmounts then runs with the same subtotal, the discount becomes 99999.90, because that method treats the percentage as the source. The same rule means a record with a discount amount but a zero percentage loses the amount there. That is a consequence callers must know about, so the comment on SetAmounts names decDiscPerc as its source; anyone with a fixed amount calls SetDiscountAmount afterwards.

Invalid input is refused before any field is touched, so a failed call leaves the record as it was. A percentage below 0 or above 100 raises ArgumentOutOfRangeException, and this covers SetAmounts as well if the stored percentage is already out of range. An amount is refused when it lies outside the span from zero to the subtotal, including any non-zero amount on a zero subtotal, which also avoids a division by zero. A negative subtotal still works: minus 20 on minus 200 is 10 percent.

Tests should pin the 200, 30 and 10 percent case, the switch to a fixed amount of 25, and the 0.005 midpoint. They should also cover zero discount on a zero subtotal, both ends of the percentage range, and unchanged fields after each refusal. One more test should assign decTotal directly and confirm it keeps a value that does not match its parts, since that is the behaviour existing code relies on. The header comment has to change as well, because its claim that nothing derives the total stops being true.

@@ -1,8 +1,9 @@
 /*
  * Describes a named sales record with addresses, totals, discount and payment fields, keyed by
  * strREName and linked to a customer, a sales person and a set of detail lines. The constructor
- * starts the detail collection empty so lines can be added before saving. Amounts are stored as
- * given; nothing here derives the total from the subtotal, VAT or discount.
+ * starts the detail collection empty so lines can be added before saving. Amounts assigned to the
+ * properties are stored as given; SetAmounts, SetDiscountPercent and SetDiscountAmount keep the
+ * discount and the total in step with the subtotal and VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [Table("tblSalesRE")]
     public class tblSalesRE
     {
+        // Calculated discounts are rounded to cents; percentages keep the four decimals of a money column.
+        private const int AmountDecimals = 2;
+        private const int PercentDecimals = 4;
+
         public tblSalesRE()
         {
             tblSalesREDTs = new HashSet<tblSalesREDT>();
@@ -44,12 +49,18 @@
         [StringLength(50)]
         public string strReference { get; set; }
 
+        /// <summary>
+        /// Amount before discount and VAT.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decSubTotal { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decVAT { get; set; }
 
+        /// <summary>
+        /// Subtotal less discount plus VAT when set by the methods below; a direct assignment is not checked.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decTotal { get; set; }
 
@@ -71,9 +82,15 @@
         [StringLength(50)]
         public string strAddInfo { get; set; }
 
+        /// <summary>
+        /// Discount in percentage points from 0 to 100, so 12.5 means 12.5 percent.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decDiscPerc { get; set; }
 
+        /// <summary>
+        /// Discount as an amount of money taken off the subtotal.
+        /// </summary>
         [Column(TypeName = "money")]
         public decimal decDiscAmt { get; set; }
 
@@ -86,5 +103,48 @@
         public virtual tblSalesPerson tblSalesPerson { get; set; }
 
         public virtual ICollection<tblSalesREDT> tblSalesREDTs { get; set; }
+
+        /// <summary>
+        /// Sets the subtotal and the VAT as given, then derives the discount amount from decDiscPerc.
+        /// </summary>
+        public void SetAmounts(decimal subTotal, decimal vat)
+        {
+            decimal discount = CalculateDiscount(subTotal, decDiscPerc);
+            decSubTotal = subTotal;
+            decVAT = vat;
+            decDiscAmt = discount;
+            UpdateTotal();
+        }
+
+        public void SetDiscountPercent(decimal percent)
+        {
+            percent = Math.Round(percent, PercentDecimals, MidpointRounding.AwayFromZero);
+            decDiscAmt = CalculateDiscount(decSubTotal, percent);
+            decDiscPerc = percent;
+            UpdateTotal();
+        }
+
+        public void SetDiscountAmount(decimal amount)
+        {
+            if (amount != 0m && (decSubTotal == 0m || amount / decSubTotal < 0m || amount / decSubTotal > 1m))
+                throw new ArgumentOutOfRangeException(nameof(amount), "The discount must lie between zero and the subtotal.");
+
+            decDiscPerc = amount == 0m ? 0m : Math.Round(amount / decSubTotal * 100m, PercentDecimals, MidpointRounding.AwayFromZero);
+            decDiscAmt = amount;
+            UpdateTotal();
+        }
+
+        private static decimal CalculateDiscount(decimal subTotal, decimal percent)
+        {
+            if (percent < 0m || percent > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percent), "The discount percentage must lie between 0 and 100.");
+
+            return Math.Round(subTotal * percent / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void UpdateTotal()
+        {
+            decTotal = decSubTotal - decDiscAmt + decVAT;
+        }
     }
 }
